Calls that work on the same bank reconciliation can overlap today. An automatic match, a manual match, a grouping or wildcard update, or a start of the accounting side for one reconciliation id may all run at once, each unaware of the others. We want such calls to take turns per reconciliation: a later one waits for the earlier one, and different reconciliations never hold each other up. Ids of zero or below should run unrestricted, as now. Results, fault type, fault reason and operation name must stay the same; only trace text may differ.

The five operations that carry a reconciliation id all have the same shape: a try block that builds a new Common and forwards the arguments, and a catch that logs and throws a FaultException of LansazoException. Nothing in that shape looks at the id. GetConciliacionContable, ConciliacionMatch, ConciliacionManual, UpdateConciliacionAgrups and ConciliacionComodinesUpdate each go straight to their own Common as soon as a thread reaches them, whatever else is happening to the same reconciliation.

That is the gap. These calls are steps on one shared piece of work. An automatic match probably reads the open movements and then writes pairs, and a manual match writes pairs from the movements the user picked. If both run for one reconciliation at the same moment, each can decide on a state the other is about to change. Common may have transactions that soften this, which still has to be checked, but a transaction around each call does not by itself make the second call start from the first one's outcome.

Take two overlapping calls with made-up arguments, ConciliacionMatch(15, "2") and ConciliacionManual(15, "101", "202"). Under the present lines both enter their try blocks, both build a Common and both proceed, so the interleaving is left to the layers below. Under the new lines the first puts 15 into the set of reconciliations in progress. The second fails to add 15, waits, and builds its Common only after the first has taken 15 out again. A simultaneous ConciliacionMatch(16, "2") adds 16 at once and does not wait for either.

I put the turn-taking in this service class because this is where the id is a plain parameter and where the five operations meet. Each method makes its own Common, so an instance lock in there would protect nothing. The set has to be static for a similar reason: I don't want to depend on how the host creates service instances, and the service is also constructed directly with new in the tests. With a static set, two instances in the same process still respect each other's turns.

A single static lock around all five would be shorter, but a long automatic match on one reconciliation would then stall every user working on any other. A dictionary of lock objects keyed by id gives the right granularity, yet it either keeps an entry for every id ever seen or needs a usage count to clean up. A HashSet of ids in progress, with Monitor.Wait and Monitor.PulseAll on the set, gives the same granularity and empties itself: an id is present only while its call runs.

The waiting has to be a loop. PulseAll wakes every waiter, including those interested in other ids and several interested in the same one, so each must try Add again and go back to waiting if it returns false. Pulse would wake just one thread, possibly one waiting for a different id, and the right one could then sleep on. The set's lock is held only for the Add, the Remove and the pulse, never while Common works, so calls for other reconciliations pass through quickly.

I considered refusing the second call with a fault saying the reconciliation is busy. That would make a call that succeeds today fail, and every client would need to learn to retry. Waiting keeps the contract: the caller gets its normal result, only later. The cost is that a client with a short timeout may give up while its call is queued, and the queued call still runs afterwards. A client timeout during a long match has much the same effect now, since the server side carries on, so I accept it and put no limit on the wait.

Ids of zero or below need a decision, mainly because of GetConciliacionContable. That method starts the accounting side, and a caller may well pass 0 when there is no reconciliation yet; whether it does should be confirmed with its callers. If such calls shared a turn, unrelated users would queue behind each other for nothing. So GetConciliacionContable with idConcil 0 runs immediately, exactly as it does now, and with idConcil 15 it takes its turn. If the guess about 0 is wrong, the result is simply today's behaviour for that value.

Failure must free the turn, otherwise one bad call would block its reconciliation until the process restarts. The Remove and PulseAll therefore sit in a finally around the call to Common. The catch that builds the fault is outside that finally, so by the time the error is logged and the fault is created the next caller can already proceed. If ConciliacionManual throws for reconciliation 15, its client gets the fault and a waiting UpdateConciliacionAgrups on 15 goes ahead.

Since all five operations need the same wait, release and fault handling, I let one private generic method own all of it instead of nesting a second block inside five copies of the catch. Each operation passes its id, its own name as a string and a lambda that calls Common. The name goes into the LansazoException as before, the reason is still exc.Message, and the log prefix keeps its wording. The lambda also contains the construction of Common, so a failing constructor is still turned into a fault, and a queued call builds its Common after its wait rather than before.

One difference is visible to anyone who reads the fault detail. The stack trace is now captured in the shared method, so it shows the lambda and that method where it used to end in the operation itself. If ToErrorString includes the trace, which is likely but has to be checked, that text and the log entry shift in the same way. Nothing should be parsing those frames, and the operation name in the detail still tells which call failed, so I see no reason to work around it.

There are limits I accept. The set lives in one process, so two hosts serving the same database would not see each other's turns; that would need a lock in the database and belongs to Common. The order among several waiters is not guaranteed either, only that they don't overlap. And unlike a plain lock, the turn is not re-entrant: if Common ever called back into one of these operations for the same id on the same thread, it would wait forever. A data access layer calling its own service is improbable, but it is worth a quick search.

Tests should pin the turn-taking more than the forwarding. With two delegates on one id, the second must not start until the first is released; with ids 15 and 16 both must be inside at once; with id 0 twice, both must be inside at once as well. A delegate that throws must produce a FaultException of LansazoException with the original message as reason, and a following call on the same id must complete. Because the operations build Common themselves, such tests have to reach the private method by reflection or run against a database. The existing tests that create LansazoService with new and call ImportarEncMovEspeciales keep compiling, as no public signature changes.

@@ -9,11 +9,63 @@
 using System.ServiceModel;
 using Lansazo.DataAccess;
 using System;
+using System.Threading;
 
 namespace Lansazo.WcfService
 {
     public partial class LansazoService
     {
+        // Ids of the reconciliations with a call in progress. Static, so that turns hold across
+        // service instances; every access takes the lock on the set itself.
+        private static readonly HashSet<int> conciliacionesEnCurso = new HashSet<int>();
+
+        /// <summary>
+        /// Runs an operation on one reconciliation, waiting first until no other operation is
+        /// running on the same idconcil in this process. Different reconciliations do not wait for
+        /// each other. The turn is not re-entrant: accion must not call back into an operation on
+        /// the same reconciliation. Exceptions become a fault tagged with operacion.
+        /// </summary>
+        private static T EnTurnoConciliacion<T>(int idconcil, string operacion, Func<T> accion)
+        {
+            try
+            {
+                // Zero or below names no particular reconciliation, so there is no turn to take.
+                if (idconcil <= 0)
+                {
+                    return accion();
+                }
+
+                lock (conciliacionesEnCurso)
+                {
+                    while (!conciliacionesEnCurso.Add(idconcil))
+                    {
+                        Monitor.Wait(conciliacionesEnCurso);
+                    }
+                }
+
+                try
+                {
+                    return accion();
+                }
+                finally
+                {
+                    lock (conciliacionesEnCurso)
+                    {
+                        conciliacionesEnCurso.Remove(idconcil);
+                        // Waiters may be after different ids, so all of them have to look again.
+                        Monitor.PulseAll(conciliacionesEnCurso);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
+                // The client gets only exc.Message as the reason. The fuller ToErrorString text
+                // and the stack trace travel in the LansazoException detail.
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
+            }
+        }
+
         /// <summary>
         /// All ten arguments go to Common in the same positional order, including the company,
         /// date, account and document values sent as strings. Several neighbouring parameters share
@@ -23,17 +75,7 @@
         /// </summary>
         public int GetConciliacionContable(string empresas, string fechaIni, string fechaFin, string cuentas, string docs, int idConcil, bool EsAntiguosContab, int IdEncab, bool EsAntiguosExt, bool ReInit)
         {
-            try
-            {
-                return new Common().GetConciliacionContable(empresas, fechaIni, fechaFin, cuentas, docs, idConcil, EsAntiguosContab, IdEncab, EsAntiguosExt, ReInit);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // The client gets only exc.Message as the reason. The fuller ToErrorString text
-                // and the stack trace travel in the LansazoException detail.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetConciliacionContable", exc.StackTrace), exc.Message);
-            }
+            return EnTurnoConciliacion(idConcil, "GetConciliacionContable", () => new Common().GetConciliacionContable(empresas, fechaIni, fechaFin, cuentas, docs, idConcil, EsAntiguosContab, IdEncab, EsAntiguosExt, ReInit));
         }
 
         public List<EntidadBaseUI> ConciliacionBancariaTipoDebitoCredito()
@@ -68,15 +110,7 @@
         /// </summary>
         public bool ConciliacionMatch(int idconcil, string Aprox)
         {
-            try
-            {
-                return new Common().ConciliacionMatch(idconcil, Aprox);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionMatch", exc.StackTrace), exc.Message);
-            }
+            return EnTurnoConciliacion(idconcil, "ConciliacionMatch", () => new Common().ConciliacionMatch(idconcil, Aprox));
         }
 
 
@@ -86,15 +120,7 @@
         /// </summary>
         public bool ConciliacionManual(int idconcil, string movExt, string movContab)
         {
-            try
-            {
-                return new Common().ConciliacionManual(idconcil, movExt, movContab);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionManual", exc.StackTrace), exc.Message);
-            }
+            return EnTurnoConciliacion(idconcil, "ConciliacionManual", () => new Common().ConciliacionManual(idconcil, movExt, movContab));
         }
 
         public List<EntidadBaseUI> ConciliacionConcordanciaFillsCombos()
@@ -116,15 +142,7 @@
         /// </summary>
         public bool UpdateConciliacionAgrups(int Idconcil, string IdAgrups)
         {
-            try
-            {
-                return new Common().UpdateConciliacionAgrups(Idconcil, IdAgrups);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "UpdateConciliacionAgrups", exc.StackTrace), exc.Message);
-            }
+            return EnTurnoConciliacion(Idconcil, "UpdateConciliacionAgrups", () => new Common().UpdateConciliacionAgrups(Idconcil, IdAgrups));
         }
 
         /// <summary>
@@ -133,15 +151,7 @@
         /// </summary>
         public bool ConciliacionComodinesUpdate(int Idconcil, int IdConfig, bool Tipo)
         {
-            try
-            {
-                return new Common().ConciliacionComodinesUpdate(Idconcil, IdConfig, Tipo);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "ConciliacionComodinesUpdate", exc.StackTrace), exc.Message);
-            }
+            return EnTurnoConciliacion(Idconcil, "ConciliacionComodinesUpdate", () => new Common().ConciliacionComodinesUpdate(Idconcil, IdConfig, Tipo));
         }
     }
 }
